The data stage of the parser does avoidable work while a sample streams in. When less than one whole reading is buffered, it still removes zero bytes, calls the loader and raises DataReceived with an unchanged total. When a lot is buffered, it copies everything into one array, which can be large enough to burden the garbage collector. Polls that cannot advance should cost almost nothing and raise no DataReceived, and temporary arrays should stay modest whatever the backlog. Loaded readings and reported totals must stay the same, with one DataReceived per call that takes data.

ProcessData is the part of the parser that runs for as long as a sample is streaming, so its cost per call matters far more than that of the header stages, which run a bounded number of times per sample. It has two weaknesses, one at each end of the scale: what it does when almost nothing is buffered, and what it does when a great deal is.

At the small end, the branch for a partly filled buffer rounds down to whole readings. If fewer bytes than one reading are waiting, the result is zero, and nothing acts on that. The code still calls FastRemove with zero, hands the empty array to LoadChannelDataFromBuffer, adds zero to the running count and raises DataReceived with a fresh DataAcquisitionEventArgs. Every subscriber is woken to be told the number it already has. With a device that delivers bytes slowly and a caller that polls quickly, such passes could easily outnumber the useful ones.

At the large end, whatever is ready comes out in a single FastRemove. The array is therefore as big as the backlog, up to everything the sample still needs. The runtime puts arrays of 85,000 bytes or more on the large object heap, which is only reclaimed with a full collection. One short-lived buffer of that kind per busy pass is a poor pattern for a process that has to keep up with incoming data.

For the small case, I make the zero result a stall like any other: set exitParsingIteration and return before anything is removed, loaded or reported. The check belongs inside the rounding branch and not after both branches. When the remaining count is itself zero, the first branch is taken, and that pass must carry on so that a sample with no data can still reach the code after the report. Putting the test at the end would turn that case into an endless wait.

For the large case, I keep the decision about how many bytes to take exactly as it is and change only how they are moved. A private helper takes the total and works through it in slices of at most 64 KB, rounded down to whole readings. That is comfortably under the large object threshold, yet big enough that the extra FastRemove calls are few. Slicing on reading boundaries relies on nothing new, because the rounding branch already feeds the loader whole-reading chunks, with both indices starting at zero each time. The helper restarts them at zero for each slice in the same way.

One alternative is to cap the amount taken per call and leave the rest for the next poll. That is simpler, but it would slow the draining of a backlog and change how often DataReceived fires. Another is to reuse one scratch array, but FastRemove returns its own array, so that would need a different ring buffer method and a loader that accepts a length. Looping inside the call gives the main benefit without touching either.

Two example inputs show the difference. Take 12-byte readings, 8 bytes buffered and 1,200 still owed. Today 8 / 12 * 12 gives 0, so there is an empty removal, an empty load and an event repeating the old total. With the new check, the call returns with all 8 bytes still waiting. Now take the same reading size with 240,000 bytes buffered and exactly that many owed at the start of a sample. Today that is one 240,000-byte array. With slicing, 65,536 / 12 is 5,461 readings, or 65,532 bytes, so there are three slices of that size and a last one of 43,404. DataReceived still fires once, with 240,000.

A few odd sizes need care. If a single reading is larger than 64 KB, the rounded limit would be zero and the loop would never advance, so the slice is never smaller than one reading. If the reading size is zero, the first branch never divides by it today, so the helper must not start doing so; it then moves everything in one piece as before. A trailing remainder that is not a whole reading simply ends up in the last slice. With zero bytes to move, the loop body does not run, so the loader is no longer handed an empty array, which probably added nothing anyway.

The total to move is fixed before the loop from one look at the buffer, so bytes arriving meanwhile wait for the next call. The running count advances after each slice is loaded, so if the loader throws midway, the count covers the slices that were loaded. The visible change for subscribers is that DataReceived no longer arrives when a call stalls for lack of a whole reading. Anything using it as a heartbeat would notice, which is worth checking, though its argument is a byte total and an unchanged one carries no news.

Tests should pin down that a buffer holding less than one reading raises no event and keeps its bytes, and that completing the reading then produces one event with the right total. A backlog well above 64 KB should give the same channel values as the same bytes fed in small whole-reading portions, with a single DataReceived for the call. A sample with zero data bytes, polled while later bytes are buffered, should still go past the data stage. The comments describing what is consumed and when the total is reported also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses a byte stream drained from a RingBuffer into a sample in three stages: a length-prefixed
  * sample header, one length-prefixed header per analog and then per digital channel, and finally
- * the raw data block. StateMachine is meant to be called again and again as bytes arrive. A stage
+ * the raw data block, which is loaded in slices of limited size. StateMachine is meant to be
+ * called again and again as bytes arrive. A stage
  * that finds too few bytes sets exitParsingIteration, so the call returns and the next call
  * resumes at the same stage. Boolean flags and counters hold progress between calls. Events report
  * the start of acquisition, a parsed header, each data chunk and the end of a sample; in
@@ -51,6 +52,11 @@
         /// </summary>
         private uint channelHeaderSize = 0;
         private uint numberOfDataBytesReceived = 0;
+        /// <summary>
+        /// Upper limit for one temporary data array, unless a single reading is larger. It stays
+        /// below the 85,000 bytes at which arrays go to the large object heap.
+        /// </summary>
+        private const uint MaxDataSliceBytes = 64 * 1024;
         public event EventHandler DataAcquisitionStarted;
         public event EventHandler HeaderReceived;
         public event EventHandler DataReceived;
@@ -84,8 +90,8 @@
 
                 if (exitParsingIteration) { return; }
 
-                // Also runs in the same call that finishes the headers, so any data bytes already
-                // buffered are consumed right away.
+                // Also runs in the same call that finishes the headers, so any whole readings
+                // already buffered are consumed right away.
                 ProcessData();
                 if (exitParsingIteration) { return; }
             }
@@ -340,30 +346,30 @@
                 return;
             }
 
-            byte[] rawData;
+            uint numBytesToDeQueue;
             // Removes no more than this sample still needs, so bytes belonging to the next sample
             // stay in the buffer.
             if (ringBufferSize >= numBytesRemainingToReceive)
             {
-                rawData = RingBuffer.FastRemove(numBytesRemainingToReceive);
+                numBytesToDeQueue = numBytesRemainingToReceive;
             }
             else
             {
                 // Rounds down to whole readings. With 100 bytes buffered and 12-byte readings, 96
-                // are taken and 4 wait for the next call. If less than one reading is buffered,
-                // zero bytes are taken.
-                uint numBytesToDeQueue = ((Convert.ToUInt32(ringBufferSize) / sample.DataReadingSizeBytes) * sample.DataReadingSizeBytes);
-                rawData = RingBuffer.FastRemove(numBytesToDeQueue);
-            }
-
-            // Both indices start at 0 for each chunk and are passed by reference into the loader.
-            int analogDataIndex = 0;
-            int digitalDataIndex = 0;
-            sample.LoadChannelDataFromBuffer(rawData, ref analogDataIndex, ref digitalDataIndex);
-
-            numberOfDataBytesReceived += Convert.ToUInt32(rawData.Length);
-
-            // Reports the running total for this sample, not the size of this chunk.
+                // are taken and 4 wait for the next call.
+                numBytesToDeQueue = ((Convert.ToUInt32(ringBufferSize) / sample.DataReadingSizeBytes) * sample.DataReadingSizeBytes);
+                // Less than one reading is buffered, so there is nothing to load or report yet.
+                if (numBytesToDeQueue == 0)
+                {
+                    exitParsingIteration = true;
+                    return;
+                }
+            }
+
+            LoadDataInSlices(numBytesToDeQueue);
+
+            // Reports the running total for this sample, once per call however many slices were
+            // loaded.
             DataReceived(this, new DataAcquisitionEventArgs { NumberOfBytesReceived = numberOfDataBytesReceived });
 
             // Clearing these flags sends the next StateMachine call back to the sample-header
@@ -397,5 +403,31 @@
                 }
             }
         }
+
+        private void LoadDataInSlices(uint numBytesToLoad)
+        {
+            uint sliceSize = numBytesToLoad;
+            uint readingSize = sample.DataReadingSizeBytes;
+            if (numBytesToLoad > MaxDataSliceBytes && readingSize > 0)
+            {
+                // Whole readings only, and never less than one. With 12-byte readings a slice
+                // holds 65532 bytes.
+                sliceSize = Math.Max(readingSize, (MaxDataSliceBytes / readingSize) * readingSize);
+            }
+
+            while (numBytesToLoad > 0)
+            {
+                uint numBytesInSlice = Math.Min(numBytesToLoad, sliceSize);
+                byte[] rawData = RingBuffer.FastRemove(numBytesInSlice);
+
+                // Both indices start at 0 for each slice and are passed by reference into the loader.
+                int analogDataIndex = 0;
+                int digitalDataIndex = 0;
+                sample.LoadChannelDataFromBuffer(rawData, ref analogDataIndex, ref digitalDataIndex);
+
+                numberOfDataBytesReceived += Convert.ToUInt32(rawData.Length);
+                numBytesToLoad -= numBytesInSlice;
+            }
+        }
     }
 }
